Once the device reports an error while the gas flow is stabilising, the live flow rate and the error check stay dead for the rest of the activation. Resetting the mechanics and running again therefore goes unmonitored, and the old target flow, flow reading and device message are still there. A run after a mechanics reset should behave like the first one: monitored in both stabilisation stages, with those three values back to empty. Collected errors must stay listed. An answer that arrives after the stage has moved on must not fail the new stage, change the reading or replace the message; a late error is still listed.

The trouble starts in the background loop. While the stage is one of the two stabilisation stages, it asks the device for its last error and then for the live flow rate. A nonzero error code sets DeviceMessage, adds a row to ErrorList, forces GasFlowAdjustmentFailedState and then hits a break. That break leaves the while loop itself, so the task ends. OnActivatedAsync is where the loop is started, and its comment says outright that a device error is one of the three things that stop it.

That would be fine if a failure ended the activity, but it does not have to. ResetMechanicsAsync puts the stage back to ReadyState, and the view model awaits both that method and Proceed, so a user can fail, reset and start over within one activation. The second run reaches stabilisation again with nobody polling. ActGasFlowRate stays frozen at its last value, and a new device fault goes unnoticed by the loop.

The same path leaves old values behind. Between the reset call to the device and the switch to ReadyState, nothing touches the target, the reading or the message. In Proceed the target is emptied only after the first set step has run. A target entered for the second point therefore probably survives a failure there, and the first set step of the next run can pick it up unless the user types over it.

A concrete case: the second stage is stabilising, the target is 200, the last reading is 198.5, and GetLastError answers with code 5, message "Flow" and detail "Low". Under the present lines DeviceMessage becomes "Flow Low", one row is listed, the stage fails and the loop ends. After a reset the stage is ReadyState while the target is still 200, the reading still 198.5 and the message still "Flow Low". In the next stabilisation the reading never moves.

With the new lines the same answer gives the same message, the same row and the same failed stage, but the loop goes back to its 50 ms wait. The reset then sets the target to null, the reading to 0 and the message to null before it announces ReadyState. When the next run enters stabilisation, the next pass of the loop polls again, and a reading of 49.5 shows up as 49.5.

I considered starting a fresh loop from the reset instead of keeping the first one alive. That needs the activation token and the interval to be kept somewhere, and it risks two loops polling side by side when a reset happens without a prior error. The loop already idles cheaply outside stabilisation, waiting only 50 ms per pass, so the failed stage by itself is enough to pause polling. Removing the exit is the smaller and safer idea.

Keeping the loop alive makes another weakness matter more. The stage is read before GetLastError is awaited, yet the failed stage is written afterwards without another look. If a user resets while that call is pending, a late error can replace ReadyState with GasFlowAdjustmentFailedState, which defeats the reset. So each pass takes the stage once and hands it along, and the answer counts against the stage only if that stage is still current.

What to do with a late error deserves some care. Dropping it altogether would hide something the device really said, so it still gets its row in ErrorList. It does not touch DeviceMessage or the stage, because both describe the present situation. If the device goes on reporting the fault when stabilisation resumes, the next pass catches it and fails that stage properly, which the present loop cannot do after its exit. The price is a possible second row for the same fault.

The flow reading gets the same test. A rate requested during stabilisation and answered after a reset would otherwise put 198.5 back over the fresh 0. Skipping it costs nothing, since the next stabilisation pass asks again. There is still a tiny gap between the comparison and the assignment on the pool thread. I accept that for a display value that is overwritten about every 550 ms.

For the error I want no such gap, because there the stage itself is at stake. Today only the list row goes through uiContext.Send, while the message and the stage are written from the pool thread. I move all three into the one call, so the comparison and the write happen together on the captured context. The stage changes made by Proceed and the reset probably run there too, as both are awaited from the view model, which makes the check reliable.

The clearing belongs in the reset, not at the start of a run. Emptying the target when Proceed leaves ReadyState would also throw away a value somebody entered before starting, which works today. In the reset it goes after the device call: if that call throws, the catch swallows it, the stage does not return to ReadyState, and the old message remains as the only hint. A nonzero code from the reset itself still leads to ReadyState as it does now, with its row listed.

ErrorList is deliberately not among the cleared values. It is the history of the activity, and the view model exposes it. The record probably uses it as well, so emptying it on a retry would lose the reason for the first failure. The target needs its own small helper, because the setter throws on null and Proceed already goes around it by writing the field and raising the notification. Both places then share that one way of doing it.

One thing still has to be checked on the device: whether GetLastError stops returning an old error after a reset or a new start. Probably it does, since otherwise a first run after an earlier fault would fail at once as well. If it does not, a retry would now fail on its first pass, where today it carries on blind. I would rather see that than run unmonitored, and I do not want to suppress repeated codes, because a genuine repeat looks exactly the same.

A test should use a fake communication object and install a synchronisation context before activation, as the error goes through Send. It should return code 5 during the second stabilisation, expect the failed stage and one row, then reset and expect ReadyState, a null target, a reading of 0, a null message and that row still there. After a new start, a reading of 49.5 must arrive. A second case holds GetLastError open across a reset and expects one row, with the stage still ReadyState.

@@ -53,8 +53,8 @@
         private string _deviceMessage;
         private float actGasFlowRate;
         /// <summary>
-        /// Null until the user enters a value, and cleared again after the first set step, so the
-        /// second point needs its own entry.
+        /// Null until the user enters a value. Cleared again after the first set step, so the
+        /// second point needs its own entry, and by a mechanics reset, so a new run does too.
         /// </summary>
         private float? targetFlowRate;
         public readonly ObservableCollection<IDrabeBexTestStepResult> ResultsList = new ObservableCollection<IDrabeBexTestStepResult>();
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// The background loop writes this about every 550 ms during stabilisation, so the change
-        /// notification is raised from a pool thread.
+        /// notification is then raised from a pool thread. A mechanics reset sets it back to 0.
         /// </summary>
         public float ActGasFlowRate
         {
@@ -180,10 +180,7 @@
                 // a device error the stage becomes GasFlowAdjustmentSetFlowFailedState and part
                 // two is skipped.
                 await PerformGasFlowAdjustmentValue1();
-                // The backing field is cleared directly, not through the setter, which would throw
-                // on null.
-                targetFlowRate = null;
-                RaisePropertyChanged("TargetFlowRate");
+                ClearTargetFlowRate();
                 if (ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState)
                 {
                     await StartGasFlowAdjustmentPartTwoAsync();
@@ -232,8 +229,8 @@
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
-            // Started without awaiting. The loop runs until the token is cancelled, the activity
-            // reaches Completed, or it sees a device error.
+            // Started without awaiting. The loop runs until the token is cancelled or the activity
+            // reaches Completed; a device error does not end it, so a repeated run is polled too.
             BackgroundWorker(500, cancellationToken);
             await base.OnActivatedAsync(cancellationToken);
         }
@@ -366,12 +363,33 @@
                 var testName = DrabeBexText.ResetMechanics;
                 var actErrorState = (DrabeBexError)await ExecuteMethod(DrabeBexMethods.ResetMechanics);
                 AddToErrorList(testName, actErrorState);
+                // Cleared before ReadyState is announced, so a new run never starts with old values.
+                ClearRunValues();
                 ActGasFlowAdjustmentState = GasFlowAdjustmentState.ReadyState;
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Drops what the previous run left behind, so the next one starts like the first.
+        /// ErrorList is kept, because it holds the errors of the whole activity.
+        /// </summary>
+        private void ClearRunValues()
+        {
+            ClearTargetFlowRate();
+            ActGasFlowRate = 0;
+            DeviceMessage = null;
+        }
+
+        private void ClearTargetFlowRate()
+        {
+            // The backing field is cleared directly, not through the setter, which would throw
+            // on null.
+            targetFlowRate = null;
+            RaisePropertyChanged("TargetFlowRate");
         }
 
         /// <summary>
@@ -470,29 +488,16 @@
             var uiContext = SynchronizationContext.Current;
             Task.Run(async () =>
             {
-                DrabeBexError actErrorState;
                 while (!token.IsCancellationRequested && State != ChecklistActivityState.Completed)
                 {
+                    // Read once per pass, so an answer is judged against the stage it was asked in.
+                    var polledState = ActGasFlowAdjustmentState;
                     try
                     {
-                        // read error state
-                        if (ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState || ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState)
+                        // After a device error the failed stage pauses the polling; it resumes when
+                        // a new run reaches stabilisation.
+                        if (IsStabilisationState(polledState) && await PollDeviceAsync(polledState, uiContext, token))
                         {
-                            actErrorState = await _drabeBexCommunication.GetLastError(CancellationTokenSource.Token);
-                            // A nonzero code records the error, sets the failed stage and leaves
-                            // the loop, so polling does not resume for this activation.
-                            if (actErrorState.errorCode != 0)
-                            {
-                                DeviceMessage = actErrorState.errorMessage + " " + actErrorState.errorDetail;
-                                var state = actErrorState;
-                                uiContext.Send(x => AddToErrorList("", state), null);
-                                ActGasFlowAdjustmentState = GasFlowAdjustmentState.GasFlowAdjustmentFailedState;
-                                break;
-                            }
-
-                            var result = await _drabeBexCommunication.GetActGasFlowRate(token);
-                            // The second tuple item is the flow rate shown to the user.
-                            ActGasFlowRate = result.Item2;
                             // With the 500 ms passed in, each stabilisation reading takes about
                             // 500 ms plus the 50 ms below; outside stabilisation the loop only
                             // waits 50 ms.
@@ -512,6 +517,55 @@
         }
 
         /// <summary>
+        /// The two stages in which the user waits for the gas flow to settle; only these are polled.
+        /// </summary>
+        private static bool IsStabilisationState(GasFlowAdjustmentState state)
+        {
+            return state == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState
+                || state == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState;
+        }
+
+        /// <summary>
+        /// Reads the last error and, if there is none, the live flow rate. Returns false when the
+        /// device reported an error.
+        /// </summary>
+        private async Task<bool> PollDeviceAsync(GasFlowAdjustmentState polledState, SynchronizationContext uiContext, CancellationToken token)
+        {
+            DrabeBexError actErrorState = await _drabeBexCommunication.GetLastError(CancellationTokenSource.Token);
+            if (actErrorState.errorCode != 0)
+            {
+                uiContext.Send(x => ReportPolledError(polledState, actErrorState), null);
+                return false;
+            }
+
+            var result = await _drabeBexCommunication.GetActGasFlowRate(token);
+            // A reading that arrives after the stage has changed belongs to the past and is dropped.
+            if (ActGasFlowAdjustmentState == polledState)
+            {
+                // The second tuple item is the flow rate shown to the user.
+                ActGasFlowRate = result.Item2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always lists the error, but sets the message and the failed stage only while the polled
+        /// stage is still current, so a late answer cannot undo a reset or a later step.
+        /// </summary>
+        private void ReportPolledError(GasFlowAdjustmentState polledState, DrabeBexError error)
+        {
+            AddToErrorList("", error);
+            if (ActGasFlowAdjustmentState != polledState)
+            {
+                return;
+            }
+
+            DeviceMessage = error.errorMessage + " " + error.errorDetail;
+            ActGasFlowAdjustmentState = GasFlowAdjustmentState.GasFlowAdjustmentFailedState;
+        }
+
+        /// <summary>
         /// Adds a row only for a nonzero error code; an empty message, source or detail is stored
         /// as "-". For example, code 5 with an empty source gives the row values "5" and "-" for
         /// the source.
